SysF and FmOut accept raw values up to 200000000 with three decimals in newtons, but they pass through single precision on both the read and the write path. Near the top of the range the last digits are lost. The stored and sent force should keep every digit the device supports.

When the device reports SysF or FmOut, ParameterChanged scales the raw integer with DefaultParameters[3] or [4].GetFloatValue, which returns a float. The write path does the same: SetSysF and SetFmOut take a float argument, and they rebuild the stored value through GetFloatValue as well. The raw range is 0 to 200000000 with a multiplier of 1000, so a full value has nine significant digits. A float holds about seven. Between 131072 and 262144 N, floats are spaced 1/64 apart. A raw 199999999 (199999.999 N) therefore becomes 200000.0, and the config view, which rounds FmOut to three decimals, shows 200000 instead of 199999.999. Setting the value has the same problem: SetSysF(199999.999) already arrives as 200000 in its float parameter, and the device receives 200000000.

Filter and Gain have small ranges, and their properties are floats, so GetFloatValue suits them. I give the Defaults struct a double-returning GetDoubleValue that does the clamp and division without narrowing. GetFloatValue becomes a cast of it, so Filter and Gain see exactly the values they see today. SysF and FmOut use GetDoubleValue when they read from the device and when they store after a set. The backing fields and unit conversions are already double, so nothing else in the chain narrows. I also widen the SetSysF and SetFmOut parameters to double. Existing callers that pass a float still compile through implicit widening and get the same result for the values they can express.

With the change, raw 199999999 stores 199999.999 N, and with KN selected SysF reads 199.999999 instead of 200. SetSysF(199999.999) in N sends 199999999 and keeps 199999.999. Raw 5000 still stores 5 N, and the clamping to 200000000 is unchanged, so out-of-range input still caps at 200000 N.

A test should feed raw 199999999 through the SysF and FmOut paths and expect 199999.999 within 1e-6. It should also check that Filter raw 0 still reads 0.1 and Gain 1.2345 still sends 1234.

@@ -62,7 +62,14 @@
             public float GetFloatValue(int value)
             {
                 // The raw value is clamped before scaling, so for Filter a raw 0 reads as 0.1.
-                return (float) (Limit(value) / (double) multiplier);
+                return (float) GetDoubleValue(value);
+            }
+
+            public double GetDoubleValue(int value)
+            {
+                // Same as GetFloatValue without narrowing to float, for parameters whose raw range
+                // needs more significant digits than a float holds.
+                return Limit(value) / (double) multiplier;
             }
 
             public int GetIntValue(double value)
@@ -207,11 +214,12 @@
                     // The device sends newtons times 1000. The conversion here is undone by the
                     // setter with the same Unit, so raw 5000 always stores 5 N whatever the unit.
                     // With LB selected, SysF then reads about 1.124.
-                    SysF = ConvertNToUnit(DefaultParameters[3].GetFloatValue(value), Unit);
+                    // Scaled in double so the full raw range keeps all its digits.
+                    SysF = ConvertNToUnit(DefaultParameters[3].GetDoubleValue(value), Unit);
                     break;
 
                 case RALVIDORCom.Parameter.FmOut:
-                    FmOut = ConvertNToUnit(DefaultParameters[4].GetFloatValue(value), Unit);
+                    FmOut = ConvertNToUnit(DefaultParameters[4].GetDoubleValue(value), Unit);
                     break;
 
                 case RALVIDORCom.Parameter.Offset:
@@ -384,20 +392,20 @@
             Unit = value;
         }
 
-        public void SetSysF(float value)
+        public void SetSysF(double value)
         {
             var p = DefaultParameters[3];
             // value is in the current Unit. With KN, 1.5 becomes 1500 N and is sent as 1500000.
             // The raw cap of 200000000 limits it to 200000 N.
             m_com.SetParameter(RALVIDORCom.Parameter.SysF, p.GetIntValue(ConvertUnitToN(value, Unit)));
-            SysF = ConvertNToUnit(p.GetFloatValue(p.GetIntValue(ConvertUnitToN(value, Unit))), Unit);
-        }
-
-        public void SetFmOut(float value)
+            SysF = ConvertNToUnit(p.GetDoubleValue(p.GetIntValue(ConvertUnitToN(value, Unit))), Unit);
+        }
+
+        public void SetFmOut(double value)
         {
             var p = DefaultParameters[4];
             m_com.SetParameter(RALVIDORCom.Parameter.FmOut, p.GetIntValue(ConvertUnitToN(value, Unit)));
-            FmOut = ConvertNToUnit(p.GetFloatValue(p.GetIntValue(ConvertUnitToN(value, Unit))), Unit);
+            FmOut = ConvertNToUnit(p.GetDoubleValue(p.GetIntValue(ConvertUnitToN(value, Unit))), Unit);
         }
 
         public void SetOffset(int value)
